The two ways of building a node cabinet, one for controllers and one for a device, repeat the same argument checks, although they are meant to differ only in where the cabinet is read and stored. Moving to a chosen position also has two separate exits that both lead to the same cable question and model attempt. Please remove this repetition so that each rule is stated once and the variants cannot drift apart. Callers must notice nothing: the same moves happen, unknown positions are still ignored, and a missing argument is still reported under its present name.

ForControllers and ForDevice each open with three ThrowIfNull calls, for the model, the node or device, and the dialogs, and then hand a pair of delegates to the private constructor. The header comment says the factories differ only in that pair, yet the checks are written out twice. Nothing is broken today. The cost is that a change to the argument rules has to be made in both factories, and a reader has to compare two blocks to learn that they are alike.

MoveTo has a milder form of the same trouble. It calls Put(null) and returns when the string matches the black-box name, and otherwise looks the cabinet up and calls Put(cabinet) if there is one. Put is a single expression that wraps the delegate call in Attempt and AskOf. So one action is reached from two places through a helper whose comment has to explain what a null argument means, while the code that decides on that null sits in another method.

Both factories already go through the constructor, so that is the natural home for the checks. It receives the model and the dialogs today, and its parameters have the same names as those of the factories. Only the node or device is missing, because it reaches the constructor solely as something captured by the lambdas. I pass it in as well, so all three checks can stand together ahead of the assignments and the construction of CableQuestion.

The delicate point is the name carried by the exception. ThrowIfNull takes it from the argument expression, so a bare check on a shared parameter called item would report "item" where callers now get "node" or "device". I therefore pass the factory's own parameter name alongside the item and give it to ThrowIfNull explicitly. Had ForDevice been called with a null device, ParamName would be "device" under the present lines, and it is "device" under the new ones too; for ForControllers it remains "node".

The order of the checks matters as well. A smaller step would be to move only the model and dialogs checks and leave the third in each factory. But then a call with both a null model and a null node would complain about the node first, whereas today it complains about the model. Keeping the sequence model, item, dialogs in one place avoids that difference. Creating the delegates before the checks run is harmless, since the lambdas only capture the variables and do not touch model.Cabinets until they are invoked.

I consider going further and storing the item in a field, with delegates that take it as an argument. That would alter every place that invokes them and give nothing back, because the closures already hold what they need. The item is thus a constructor parameter used only for its check, which deserves a short comment. With the guards gone, each factory is a single construction expression, and the remark about the OwnUnit cast moves next to the delegate it describes.

In MoveTo I first record whether the string is the black-box name, then settle on the target cabinet: null for the black box, otherwise the first cabinet whose Position equals the string ordinally. If the string is not the black-box name and no cabinet is found, the method returns. Everything else reaches one AskOf call. The flag is needed because null alone would be ambiguous: it stands both for a deliberate move out of any cabinet and for a failed lookup, and only the first may reach the delegate.

Take a project with cabinets at "A1" and "A2". MoveTo("A2") finds the second one today and passes it to Put; under the new lines it is the target and goes through the same Attempt inside AskOf. MoveTo("a2") finds nothing because the comparison is case-sensitive, and in both forms no question is asked and nothing is stored. MoveTo(BlackBoxName.Text), assuming that text matches itself, skips the cabinet lookup in both forms and calls the delegate with null.

I keep the null-forgiving operator at the one delegate call. The stored delegate is declared with a non-null cabinet, and whether Place and Mount declare their parameter as nullable still has to be checked before the annotation can be tightened. That is a separate question from the repetition. The signatures of the factories and of MoveTo do not change, so the property classes that build a NodeCabinet, read Position and Choices and assign through MoveTo compile as they are.

Tests should pin down what a careless version of this would lose. For each factory, a null in each argument position should give an ArgumentNullException with the present parameter name, and a call with model and node both null should name the model. For MoveTo, a known position should store that cabinet, the black-box name should store null, and an unknown or wrongly cased position should leave the cabinet alone without raising the cable question. Two cabinets sharing a position should still resolve to the first. The header comment also needs a small correction, since the factories now pass the reported name as well as the delegates.

@@ -1,7 +1,8 @@
 /*
  * Lets a property editor show and change the cabinet of a node (ForControllers) or of a device
  * (ForDevice) as a string picked from a list. The two factory methods differ only in the pair of
- * delegates they pass. One delegate reads the current cabinet and the other stores a new one, so
+ * delegates they pass and in the name under which a missing item is reported; the constructor
+ * checks the arguments. One delegate reads the current cabinet and the other stores a new one, so
  * Position, Choices and MoveTo are shared. MoveTo maps the chosen string back to a cabinet or to
  * the black-box name. The change is handed to the cable question and runs inside the model's
  * Attempt before the delegate is called.
@@ -34,12 +35,21 @@
     private readonly Func<DbAsuCabinet?> _standing;
     private readonly Func<DbAsuCabinet, bool> _put;
 
+    /// <summary>
+    /// Checks the arguments for both factory methods. The item itself is held by the delegates; it
+    /// is passed here only to be checked, under the name the factory method gives it.
+    /// </summary>
     private NodeCabinet(
         AsuProjectModel model,
+        DbAsuNodeInstance item,
+        string itemName,
         ICableDialogs dialogs,
         Func<DbAsuCabinet?> standing,
         Func<DbAsuCabinet, bool> put)
     {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(item, itemName);
+        ArgumentNullException.ThrowIfNull(dialogs);
         _model = model;
         _cables = new CableQuestion(model, dialogs);
         _standing = standing;
@@ -61,51 +71,34 @@
             _model.Cabinets.All().Select(cabinet => cabinet.Position)];
 
     public static NodeCabinet ForControllers(
-        AsuProjectModel model, DbAsuNodeInstance node, ICableDialogs dialogs)
-    {
-        ArgumentNullException.ThrowIfNull(model);
-        ArgumentNullException.ThrowIfNull(node);
-        ArgumentNullException.ThrowIfNull(dialogs);
-        return new NodeCabinet(model, dialogs,
+        AsuProjectModel model, DbAsuNodeInstance node, ICableDialogs dialogs) =>
+        new(model, node, nameof(node), dialogs,
             standing: () => model.Cabinets.Holding(node),
             put: cabinet => model.Cabinets.Place(node, cabinet));
-    }
 
     public static NodeCabinet ForDevice(
-        AsuProjectModel model, DbAsuNodeInstance device, ICableDialogs dialogs)
-    {
-        ArgumentNullException.ThrowIfNull(model);
-        ArgumentNullException.ThrowIfNull(device);
-        ArgumentNullException.ThrowIfNull(dialogs);
-        // The key is built on each read of Position; OwnUnit must be a DbAsuNodeTemplateUnit, or
-        // the cast throws InvalidCastException.
-        return new NodeCabinet(model, dialogs,
+        AsuProjectModel model, DbAsuNodeInstance device, ICableDialogs dialogs) =>
+        new(model, device, nameof(device), dialogs,
+            // The key is built on each read of Position; OwnUnit must be a DbAsuNodeTemplateUnit,
+            // or the cast throws InvalidCastException.
             standing: () =>
                 model.Cabinets.Layout().MountedIn(new DeviceKey(device.DbId, ((DbAsuNodeTemplateUnit)device.OwnUnit).UnitId))?.Cabinet,
             put: cabinet => model.Cabinets.Mount(device, cabinet));
-    }
 
     public void MoveTo(string position)
     {
         ArgumentNullException.ThrowIfNull(position);
-        if (BlackBoxName.Matches(position))
-        {
-            Put(null);
-            return;
-        }
-
+        var toBlackBox = BlackBoxName.Matches(position);
         // Ordinal, case-sensitive match; if two cabinets share a position, the first one returned
         // wins, and an unknown string changes nothing.
-        var cabinet = _model.Cabinets.All().FirstOrDefault(cabinet => string.Equals(
-            cabinet.Position, position, StringComparison.Ordinal));
-        if (cabinet != null)
-            Put(cabinet);
+        var cabinet = toBlackBox
+            ? null
+            : _model.Cabinets.All().FirstOrDefault(cabinet => string.Equals(
+                cabinet.Position, position, StringComparison.Ordinal));
+        if (!toBlackBox && cabinet == null)
+            return;
+
+        // For the black-box choice the null is passed on to Place or Mount.
+        _cables.AskOf(() => _model.Attempt(() => _put(cabinet!)));
     }
-
-    /// <summary>
-    /// For the black-box choice the null is passed on to Place or Mount. The placement call goes to
-    /// _model.Attempt, and that call goes to the cable question's AskOf.
-    /// </summary>
-    private void Put(DbAsuCabinet? cabinet) =>
-        _cables.AskOf(() => _model.Attempt(() => _put(cabinet!)));
 }
